The flight recorder's JSON writer only produces flat objects. Any nested section has to be built and turned into a string separately, then passed in as raw text that nobody checks. That costs an extra builder and string per section in a class meant to keep steady-state garbage low, and one slip in a hand-joined array spoils the whole line.

Let callers write nested objects, and arrays of objects, directly into the same writer at any depth. Mismatched or unfinished sections, and named fields placed directly in an array, should fail with InvalidOperationException. Existing calls and their output must not change.

The writer holds one StringBuilder with a starting capacity of 512, opens it with a brace, and lets BeginField put a comma, a quoted name and a colon in front of each value. The single flag _wroteAnyField decides whether the comma is needed. This is all a flat object needs, but nothing here knows about a second level.

The only way to nest today is RawField, which copies a string into the builder without any check. Its own comment names header.config, sample.stormPoints and sample.gearProbes as the sections that go through it, and says that recursive support is unnecessary because those fragments are already complete JSON. Somebody still has to complete them first. Several controller parts append the finished text of one writer to another builder, which is probably how those arrays are put together.

That detour has two costs. Each nested piece needs its own writer, with its own 512-character builder and a finished string that is copied once and dropped, while the class summary says the aim is to keep steady-state GC low. The other cost is correctness: brackets and commas between elements are the caller's job, and RawField's comment admits that invalid JSON supplied there makes the whole line invalid.

I want sections to open and close in place, on the same builder. The comma flag turns out to be enough for any depth. When a section opens, the flag goes to false, because nothing stands in it yet. When it closes, the flag goes to true, because the section itself is now an entry of its parent. The parent's earlier value never has to be saved, since it is always true by then.

What does need remembering is which kind of section is open, so that the right closing character is written and a wrong one is refused. A list of closing characters, innermost last, does that. I create it only when the first section opens, so a writer that stays flat, as all of them do now, pays for one null reference and no extra allocation. A plain depth counter would be smaller still, but it could not tell an array from an object and would let a bracket close a brace.

One alternative is a callback per section, in the manner of the Action<JsonObjectWriter> that RecordEvent already accepts. It would make balancing automatic, but a lambda that captures local values allocates a closure and a delegate each time, which works against the reason for doing this. Explicit begin and end calls that return the writer also fit the chained style of the existing methods.

Take an object named probe that holds x as the integer 1, followed by a field n with the integer 2. Today I build {"x":1} in a second writer, hand it to RawField under the name probe, then add n, and get {"probe":{"x":1},"n":2}. With the new calls I begin probe, write x, end it and write n on one writer. The flag is false before x, so no comma appears there, and true after the end, so one appears before n. The text is identical.

For an array named probes with two elements, x being 1 in the first and 2 in the second, the result should be {"probes":[{"x":1},{"x":2}]}. The comma between the elements comes from the same flag: it is false when the bracket opens and true once the first element has closed. At present that comma can only come from whoever assembles the raw string. An empty array gives [] and an empty object gives {}, with no special case.

An element in an array has no name, while a section in an object must have one. So there are two ways to begin an object, with and without a name, and each refuses the wrong place. The check for named fields belongs in BeginField, because then it covers every method that starts there, including RawField. The comma handling has to move out of BeginField into a small helper, so that unnamed elements share both it and the refusal to write after closing.

I limit arrays to objects on purpose. The section names in RawField's comment suggest lists of points and probes, which are naturally objects. Bare numbers or strings as elements would need a second family of overloads beside the Field ones, and RawField still accepts such an array as finished text. Its comment has to change, though, since the claim that nested support is unnecessary stops being true.

ToString needs a decision about sections that are still open. Closing them silently would always give balanced text, but a forgotten end call would then push later fields into the wrong object and nobody would notice. I prefer to throw InvalidOperationException, the type the writer already uses for a field added too late. The check runs before the closing brace is appended and before _closed is set, so a caller can end the section and ask again. The price is that inspecting a half-written writer in a debugger may show an exception instead of text.

Nothing changes for present callers. With no section open the list is null, the array check is false, and BeginField does the same work in the same order: the closed check, the comma, the name, the colon. The existing test that expects InvalidOperationException for a late field still holds, because after ToString the call reaches the same closed check with the same message. An end call on a closed writer throws as well, since no section can be open by then.

Tests should pin the two example texts above exactly, plus an object inside an array element inside an object, so that the flag is exercised on the way down and on the way back up. The refusals deserve one case each: ending an array with the object call, ending when nothing is open, a named field directly in an array, an unnamed object outside one, and ToString with a section open. For the last I would also end the section afterwards and check that the text comes out complete. Moving the controllers over to the new calls can follow separately, as RawField keeps working as it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -9,10 +10,16 @@
     /// reused <see cref="StringBuilder"/> rather than allocating an interpolation string per field; the
     /// builder intentionally avoids LINQ/char.ToString() on every call to keep steady-state GC low.
     /// Nulls are emitted for non-finite floats (NaN/Infinity are not valid JSON numbers).
+    /// Nested objects and arrays of objects are written in place through the same builder, between a
+    /// Begin call and its matching End call.
     /// </summary>
     public sealed class JsonObjectWriter
     {
         private readonly StringBuilder _sb = new StringBuilder(512);
+        // Closing characters of the nested sections still open, innermost last. Stays null until the
+        // first section is opened, so flat objects do not pay for it.
+        private List<char> _openSections = null;
+        // Refers to the innermost open section only.
         private bool _wroteAnyField = false;
         private bool _closed = false;
 
@@ -21,15 +28,26 @@
             _sb.Append('{');
         }
 
-        private void BeginField(string name)
+        private bool InArray()
+        {
+            return _openSections != null && _openSections.Count > 0 && _openSections[_openSections.Count - 1] == ']';
+        }
+
+        private void WriteSeparator()
         {
             // After ToString has appended the closing brace, adding another field would put text
             // outside the object, so the writer refuses it.
             if (_closed) throw new InvalidOperationException("JsonObjectWriter already closed by ToString().");
-            // A comma goes before every field except the first, which keeps the object valid
-            // without going back over the builder.
+            // A comma goes before every entry of a section except the first, which keeps the section
+            // valid without going back over the builder.
             if (_wroteAnyField) _sb.Append(',');
             _wroteAnyField = true;
+        }
+
+        private void BeginField(string name)
+        {
+            if (InArray()) throw new InvalidOperationException("JsonObjectWriter cannot write a named field directly in an array.");
+            WriteSeparator();
             WriteJsonString(_sb, name);
             _sb.Append(':');
         }
@@ -85,10 +103,68 @@
             return this;
         }
 
+        private JsonObjectWriter OpenSection(char opener, char closer)
+        {
+            if (_openSections == null) _openSections = new List<char>();
+            _openSections.Add(closer);
+            _sb.Append(opener);
+            _wroteAnyField = false;
+            return this;
+        }
+
+        private JsonObjectWriter CloseSection(char closer)
+        {
+            int last = _openSections == null ? -1 : _openSections.Count - 1;
+            if (last < 0 || _openSections[last] != closer)
+            {
+                throw new InvalidOperationException("JsonObjectWriter has no matching section to end here.");
+            }
+            _openSections.RemoveAt(last);
+            _sb.Append(closer);
+            // The section is itself an entry of its parent, so whatever follows it needs a comma.
+            _wroteAnyField = true;
+            return this;
+        }
+
+        /// <summary>Opens a nested object field. Fields go into it until <see cref="EndObject"/>.</summary>
+        public JsonObjectWriter BeginObject(string name)
+        {
+            BeginField(name);
+            return OpenSection('{', '}');
+        }
+
+        /// <summary>Opens an unnamed object as the next element of the current array.</summary>
+        public JsonObjectWriter BeginObject()
+        {
+            if (!InArray()) throw new InvalidOperationException("JsonObjectWriter needs a name for an object outside an array.");
+            WriteSeparator();
+            return OpenSection('{', '}');
+        }
+
+        /// <summary>Ends the innermost section, which must be a nested object.</summary>
+        public JsonObjectWriter EndObject()
+        {
+            return CloseSection('}');
+        }
+
+        /// <summary>Opens an array field whose elements are objects. Ended by <see cref="EndArray"/>.</summary>
+        public JsonObjectWriter BeginArray(string name)
+        {
+            BeginField(name);
+            return OpenSection('[', ']');
+        }
+
+        /// <summary>Ends the innermost section, which must be an array.</summary>
+        public JsonObjectWriter EndArray()
+        {
+            return CloseSection(']');
+        }
+
         /// <summary>
         /// Emits a pre-serialized JSON fragment (must already be valid JSON, e.g. an array/object string).
-        /// Used only for compact nested sections (header.config, sample.stormPoints, sample.gearProbes)
-        /// that are already complete JSON, so full recursive object-field support is unnecessary.
+        /// Meant for compact nested sections (header.config, sample.stormPoints, sample.gearProbes) that
+        /// already exist as complete JSON. A section built field by field can be written in place with
+        /// the Begin and End methods instead.
         /// </summary>
         public JsonObjectWriter RawField(string name, string rawJson)
         {
@@ -102,7 +178,12 @@
         public override string ToString()
         {
             // ToString can be called more than once and always returns the same closed text. The
-            // closing brace is added only on the first call.
+            // closing brace is added only on the first call. An unfinished nested section is refused
+            // before anything is appended, so the caller can still end it and call again.
+            if (_openSections != null && _openSections.Count > 0)
+            {
+                throw new InvalidOperationException("JsonObjectWriter has a nested section that was not ended.");
+            }
             if (!_closed)
             {
                 _sb.Append('}');
